The Intelipost job test only looks at the error text of the two failing rows after the first run. It never checks that sent rows are free of errors or that failed rows lack an integration date. After the second run it looks at nothing but row 6. A run that wipes or changes an error, wrongly marks a failed row as integrated, or writes a second label would still pass. The test should pin down how errors are recorded across both runs.

The test seeds seven rows, runs the job, and checks the status of each row. On the error side it checks very little. It asserts an exact message for row 3, "order_number é obrigatório.", and that row 5's ERRO contains "IMPRESSORA". Only row 1 gets a non-null DATA_INTEGRACAO check. After the second run the test reads just the STATUS of row 6. So error recording is only half covered.

Several things could regress without the test noticing. A sent row could carry an error text. A failed row could be stamped with DATA_INTEGRACAO as if it went through. The second run handles every row still at N, so it probably reaches rows 3 and 5 again. If it clears their ERRO, rewrites it with something vaguer, or marks them integrated, nothing fails. The same is true if it writes a second label for row 4.

For the first run I loop over the sent rows 1, 2 and 4 and assert each has a DATA_INTEGRACAO and no ERRO. The existing sent[1] check stays and becomes one case of the loop. The failed rows 3 and 5 must have no DATA_INTEGRACAO and a non-blank ERRO. The error texts are already checked, so the loop only adds the "stamped or not" half and guards against a blank error. I leave rows 0 and 6 out of the ERRO checks. The job might reasonably note something on a pending row, and that is not what this test is about.

For the second run I keep the single-row check on ID 6 as it is. I then re-read the whole table in ID order. The expected statuses become "N", "S", "S", "N", "S", "N", "S": only row 6 moves, row 0 still has no event date, and rows 3 and 5 are still failing. Row 3's error must still equal the exact message. For row 5 I compare its ERRO with the value captured after the first run rather than hard-coding more of the text. The printer-attribute message is only known to contain "IMPRESSORA", and I should not pin wording the test never pinned. Both failed rows must still lack DATA_INTEGRACAO. Row 6 must now have one, with no ERRO. ROBOS_ETIQUETAS must still hold exactly one row, because row 4 is already S and must not be labelled twice.

Take row 5 as an example. Its only attribute is OUTRO, so the job rejects it. Today the test reads its ERRO once and never looks at it again. With the new checks, after the second run its STATUS must be N, its ERRO must match the first-run text exactly, and DATA_INTEGRACAO must be null. Take row 6: today only its STATUS of S is checked. Now it must also be stamped and carry no error.

All of this uses what the file already calls: TestSupport.Rows with column indexing, LINQ Select, and xunit's Assert. Rows already maps missing values to null, since the file asserts Assert.Null on DATA_INTEGRACAO, so the null checks on ERRO behave the same way. No check is dropped or loosened. The header comment gets a sentence saying that errors and labels are checked across both runs.

@@ -1,7 +1,9 @@
 /*
  * Runs IntelipostJob twice against a local server keyed CHAVE-TESTE. It checks how each
  * INTELISPOST_SEND_INTEGRATION row ends up: posted, failed with an error, or left pending. It also
- * checks the label row written to ROBOS_ETIQUETAS for the one row that gets a label.
+ * checks the label row written to ROBOS_ETIQUETAS for the one row that gets a label. Sent rows must
+ * carry no error, failed rows must keep their error and no integration date, and the second run must
+ * leave those errors as they were and write no second label.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +45,17 @@
             Assert.Equal("order_number é obrigatório.", sent[3]["ERRO"]);
             Assert.Contains("IMPRESSORA", (string)sent[5]["ERRO"]);
             Assert.Null(sent[6]["DATA_INTEGRACAO"]);
+            // Rows that are sent carry no error, and rows that fail are not stamped as integrated.
+            foreach (var id in new[] { 1, 2, 4 })
+            {
+                Assert.NotNull(sent[id]["DATA_INTEGRACAO"]);
+                Assert.Null(sent[id]["ERRO"]);
+            }
+            foreach (var id in new[] { 3, 5 })
+            {
+                Assert.Null(sent[id]["DATA_INTEGRACAO"]);
+                Assert.False(string.IsNullOrWhiteSpace((string)sent[id]["ERRO"]));
+            }
             var label = TestSupport.Rows("SELECT * FROM ROBOS_ETIQUETAS").Single();
             Assert.Equal("P300.pdf", label["NOME_ARQUIVO"]);
             Assert.Equal("ZEBRA-01", label["IMPRESSORA"]);
@@ -52,6 +65,17 @@
             // The second row of order P100 goes in the next run, once the first is done.
             new IntelipostJob().Execute(null).Wait();
             Assert.Equal("S", TestSupport.Rows("SELECT STATUS FROM INTELISPOST_SEND_INTEGRATION WHERE ID = 6").Single()["STATUS"]);
+            // The failed rows keep the same errors and stay N, row 0 still waits for its event
+            // date, row 6 is stamped without an error, and no second label is written for row 4.
+            var again = TestSupport.Rows("SELECT * FROM INTELISPOST_SEND_INTEGRATION ORDER BY ID");
+            Assert.Equal(new[] { "N", "S", "S", "N", "S", "N", "S" }, again.Select(r => (string)r["STATUS"]));
+            Assert.Equal("order_number é obrigatório.", again[3]["ERRO"]);
+            Assert.Equal(sent[5]["ERRO"], again[5]["ERRO"]);
+            Assert.Null(again[3]["DATA_INTEGRACAO"]);
+            Assert.Null(again[5]["DATA_INTEGRACAO"]);
+            Assert.NotNull(again[6]["DATA_INTEGRACAO"]);
+            Assert.Null(again[6]["ERRO"]);
+            Assert.Single(TestSupport.Rows("SELECT * FROM ROBOS_ETIQUETAS"));
         }
     }
 }
